The charged direct damage ability fails badly when its inspector data is incomplete. A short per-level damage table throws an unexplained index error on activation. A zero damage ceiling, or a run that beats the ceiling, turns the tier calculation into a meaningless or out-of-range effect index. The ability should report which setting is wrong, and release a valid effect tier whenever the meter fills.

When `Activate` runs, it sums a ceiling by indexing `m_damagePerLevel[(int)GameData.HitQuality.Perfect]` once per block. If the designer gives the per-level array fewer entries than the Perfect index needs, that lookup throws `IndexOutOfRangeException` inside `Activate`. The exception names neither the ability nor the array. The hit path also indexes `m_blockValues` by tap count up to `m_hitQualityValues.Length`. So a block array shorter than the quality array fails later, during play, and again says nothing useful. The class comments already state both requirements, but nothing checks them.

`Update` has the second weakness. It divides `m_damageTotal` by `m_maxPossibleDamage` and casts the scaled result straight to an int tier. If the block array is empty or all zero, the ceiling is 0. A total of 6 then gives Infinity, and a total of 0 gives NaN. Casting either one yields an unspecified int. The ceiling also leaves out `m_hitQualityValues`, while the hit path multiplies it in. Any quality factor above 1 can therefore push the total past the ceiling. With a ceiling of 8, a total of 10 and 5 effects, the result is 1.25 * 4 = 5, which selects tier 5 when only tiers 0 to 4 exist. The same scaling gives 0.75 * 4 = 3 for a total of 6, and that case stays tier 3 under the new lines.

I keep the fix inside these two places, because they are where the data is first read and where the tier is chosen. In `Activate`, I check the per-level array before the loop. If it is too short, I log an error with the object name, the required count and the actual count. I then skip the ceiling sum, so activation no longer throws. While active, I also report a block array shorter than the quality array. That error comes now, not at some later tap. I could rewrite the ceiling to include `m_hitQualityValues` instead, but that would shift every existing tier choice. Clamping and reporting keeps today's correct results unchanged.

In `Update`, I compute the top tier as `Effects.Length - 1`, floored at 0 so an empty effect list cannot produce a negative multiplier. I only divide when the ceiling is above zero. Otherwise I log an error and fall back to tier 0, so the charged damage is still delivered and the meter still clears. When the scaled value exceeds the top tier, I log a warning saying the ceiling is too low, then clamp. I use `Debug.LogError` and `Debug.LogWarning` with `this` as context, because they come from UnityEngine, which the file already imports, and they select the offending object in the editor.

Tests should pin down four things. A ceiling of 8 with a total of 6 and 5 effects still picks tier 3. A total of 10 picks tier 4 and logs a warning. A ceiling of 0 picks tier 0 and logs an error instead of producing a garbage index. A per-level array shorter than the Perfect index logs an error on activation rather than throwing.

@@ -37,12 +37,27 @@
 		m_playerTapCount = 0;
 		m_maxPossibleDamage = 0;
 
-		for (int i = 0; i < m_blockValues.Length; i++)
+		int perfectIndex = (int)GameData.HitQuality.Perfect;
+		if (m_damagePerLevel == null || m_damagePerLevel.Length <= perfectIndex)
 		{
-			// The ceiling assumes Perfect on every block and leaves out m_hitQualityValues, which
-			// the hit path multiplies in. With a Perfect factor of 2 and blocks {1, 3}, the
-			// ceiling is 8.
-			m_maxPossibleDamage += m_damagePerLevel[(int)GameData.HitQuality.Perfect] * m_blockValues[i];
+			Debug.LogError(string.Format("{0}: m_damagePerLevel needs {1} entries (one per hit quality up to Perfect) but has {2}.",
+				name, perfectIndex + 1, m_damagePerLevel == null ? 0 : m_damagePerLevel.Length), this);
+		}
+		else
+		{
+			for (int i = 0; i < m_blockValues.Length; i++)
+			{
+				// The ceiling assumes Perfect on every block and leaves out m_hitQualityValues, which
+				// the hit path multiplies in. With a Perfect factor of 2 and blocks {1, 3}, the
+				// ceiling is 8.
+				m_maxPossibleDamage += m_damagePerLevel[perfectIndex] * m_blockValues[i];
+			}
+		}
+
+		if (m_active == true && m_blockValues.Length < m_hitQualityValues.Length)
+		{
+			Debug.LogError(string.Format("{0}: m_blockValues has {1} entries but m_hitQualityValues allows {2} taps.",
+				name, m_blockValues.Length, m_hitQualityValues.Length), this);
 		}
 
 		if (m_active == true && m_numAbilityNotesToSpawn > 0)
@@ -93,11 +108,27 @@
 			{
 				// For a total of 6 against a ceiling of 8 with 5 effects, this gives 0.75 * 4 = 3,
 				// and the int cast below selects tier 3.
-				float efficiency = m_damageTotal / m_maxPossibleDamage;
-				efficiency *= VFXContainer.Effects.Length - 1;
+				int maxTier = Mathf.Max(0, VFXContainer.Effects.Length - 1);
+				int tier = 0;
+				if (m_maxPossibleDamage > 0)
+				{
+					float efficiency = m_damageTotal / m_maxPossibleDamage;
+					efficiency *= maxTier;
+					if ((int)efficiency > maxTier)
+					{
+						Debug.LogWarning(string.Format("{0}: damage {1} exceeds the ceiling {2}; using the top effect tier.",
+							name, m_damageTotal, m_maxPossibleDamage), this);
+					}
+					tier = Mathf.Clamp((int)efficiency, 0, maxTier);
+				}
+				else
+				{
+					Debug.LogError(string.Format("{0}: maximum possible damage is {1}; check m_blockValues and m_damagePerLevel. Using effect tier 0.",
+						name, m_maxPossibleDamage), this);
+				}
 
 				int targetPlayer = 1 - PlayerIndex;
-				TriggerCharacterEffect(targetPlayer, targetPlayer, (int)efficiency, m_damageTotal);
+				TriggerCharacterEffect(targetPlayer, targetPlayer, tier, m_damageTotal);
 				// Use a new effect for the next time the ability gets used
 				m_instantiatedEffect = null;
 
